When the authorized numbers are refreshed from the SMS panel, the two SMS warning lookups are rebuilt with exactly one entry per table row plus "none". Before that refresh the lookups offer slots 1 to 10. If a warning points at a slot beyond the current number of rows, for example slot 7 while only three numbers are entered, that slot disappears from the list and the selection is quietly dropped. The configuration written back then no longer matches what the device had. The lookups should always offer slots 1 to 10 however many numbers are entered, so an existing choice survives a refresh.

The two SMS warning lookups, `homeSmsLookUpEdit` and `roamingSmsLookUpEdit`, store an integer key. Key 0 means "none" and key i refers to authorized number slot i. In the constructor both lookups get an eleven-entry placeholder list, key 0 with `Resources.SymbolType_None` and keys 1 to 10 with empty text. The existing comment says why: positions 1 to 10 must exist before the real numbers are loaded, so a value read from the device can be selected straight away.

`SetAuthNumbers` later replaces that list. It sizes the new array as `dataView.Count + 1` and fills key i with the `SmsAuthNumber` of row i - 1. The list's length now follows the number of rows in the SMS panel's table and no longer the number of slots the parameter can address. With three rows the keys run from 0 to 3. With an empty table only key 0 is left.

`RefreshAuthNumbers` saves `ItemIndex` of both lookups, rebuilds the lists and sets the indexes back. Keys equal positions, so this works only while the old position still exists in the new list. Suppose the home warning is on slot 7, either loaded from the device into the placeholder list or chosen earlier, and the user has entered three numbers. After the rebuild the list has four entries, and the restored index 7 points past its end. The lookup probably ends up with no selection. The parameter 238 or 239 then goes back as empty or 0 instead of 7. Nothing tells the user this happened. It looks like a harmless refresh, yet it changes the configuration.

The fix is to make the rebuilt list keep the same floor the placeholder list has. Every list the lookups receive should contain keys 0 to 10 at the least. Rows that exist show their number, and slots without a row show empty text, exactly as the placeholder did. Once the refreshed list has at least the eleven positions, restoring by position is safe again, and `RefreshAuthNumbers` itself needs no new logic. Its comment should explain why the restore cannot fall off the end.

I considered restoring by `EditValue` instead of by position. That would not help on its own: if key 7 is not in the list, the lookup cannot show it whatever way it is set. I also considered capping the list at ten and dropping rows beyond it. I do not know that the table can never hold more rows, and dropping entries would change what users with longer tables see today. So the size becomes the larger of the slot count and the row count, plus one for key 0. A table with more than ten rows still gets one key per row, exactly as now.

The two places that build these arrays now share one private static helper. It takes the view, or null for the placeholder case, and returns a freshly built array. One helper keeps the placeholder and the refreshed list from drifting apart again. The slot count becomes a named constant in the class, because the literal 11 in the constructor was the only record of it. The constructor still builds a single array and passes it to both lookups, as before. `SetAuthNumbers` still hands the home lookup the array and the roaming lookup its clone with "Key" and "Value". I leave both of those alone because they are not part of this problem.

I need to keep the early return when no binding source is found. In that case the lookups keep whatever list they already had, which is now always at least the full slot range. The cast of `bindingSource.DataSource` to `DataTable` and the use of `DefaultView` stay as they are, so the row order still follows the view. A `DBNull` number still becomes empty text through `ToString`, which matches how unfilled slots look. `Math.Max` comes from `System`, which is already imported, and `System.Data.DataView` is written fully qualified, the same way the file already writes `System.Data.DataTable`.

Here are some worked values. With three rows and the home warning on slot 7, the present code builds keys 0 to 3, index 7 cannot be restored, and the slot is lost. The new code builds keys 0 to 10, where 1 to 3 carry the numbers and 4 to 10 are empty, and index 7 is restored. With an empty table the present list is just "none", and the new one is the same eleven entries as the placeholder. With twelve rows both versions build keys 0 to 12, and `Math.Max(10, 12) + 1` gives the same length as `12 + 1`.

Nothing visible to callers changes in signature. Both `ConfigurationForm` classes still call `RefreshAuthNumbers` on the cast panel, and the constructor is still parameterless. The only behavioural difference is that the refreshed lists are never shorter than eleven entries. The parameter IDs, names, categories and the stored key meaning are untouched, so saved configurations read the same.

A test should build the panel and, where possible, drive it through a form whose SMS table has three rows. It should set the home lookup to index 7 and call `RefreshAuthNumbers`, then check that index 7 is still selected and that its text is empty. The same check with index 2 should show the second number's text. A third case should use twelve rows and confirm that keys up to 12 are present with their numbers. I would also check the roaming lookup separately, since it goes through the clone path.

@@ -30,6 +30,11 @@
                                                                            new KeyValuePair<int, string>(1, Resources.UDP),
                                                                        };
 
+        /// <summary>
+        /// Number of authorized number slots the SMS warning parameters can point at (keys 1 to 10).
+        /// </summary>
+        private const int AuthNumberSlotCount = 10;
+
         public GprsPanel()
         {
             InitializeComponent();
@@ -43,12 +48,7 @@
         {
             // Eleven entries: key 0 shows the "none" text and keys 1 to 10 have empty text, so
             // positions 1 to 10 already exist before the real numbers are loaded.
-            var smsSource = new KeyValuePair<int, string>[11];
-            smsSource[0] = new KeyValuePair<int, string>(0, Resources.SymbolType_None);
-            for (int i = 1; i < smsSource.Length; i++)
-            {
-                smsSource[i] = new KeyValuePair<int, string>(i, string.Empty);
-            }
+            var smsSource = CreateSmsSource(null);
 
             gprsContextActivationLookUpEdit.Initialize(GprsContextActivation);
             protocolLookUpEdit.Initialize(Protocol);
@@ -59,6 +59,26 @@
             maxUploadHomeSpinEdit.Numberize(1, 10000, 1, 100);
             maxUploadRoamingSpinEdit.Numberize(1, 10000, 1, 10);
             portSpinEdit.Numberize(0, 65535, 1, 0);
+        }
+
+        /// <summary>
+        /// Builds the list for the SMS warning lookups. Key 0 shows the "none" text and keys 1 to
+        /// AuthNumberSlotCount always exist; key i shows the SmsAuthNumber of row i - 1 of the view
+        /// when that row exists and empty text otherwise. A view with more rows than slots gets one
+        /// key per row.
+        /// </summary>
+        private static KeyValuePair<int, string>[] CreateSmsSource(System.Data.DataView dataView)
+        {
+            var rowCount = dataView == null ? 0 : dataView.Count;
+            var source = new KeyValuePair<int, string>[Math.Max(AuthNumberSlotCount, rowCount) + 1];
+            source[0] = new KeyValuePair<int, string>(0, Resources.SymbolType_None);
+            for (int i = 1; i < source.Length; i++)
+            {
+                var text = i <= rowCount ? dataView[i - 1]["SmsAuthNumber"].ToString() : string.Empty;
+                source[i] = new KeyValuePair<int, string>(i, text);
+            }
+
+            return source;
         }
 
         private void SetConfigurationSection()
@@ -96,14 +116,10 @@
             }
 
             var dataView = ((System.Data.DataTable)bindingSource.DataSource).DefaultView;
-            // The array holds one slot more than the table has rows, for key 0. For example, with
-            // 3 rows the keys run from 0 to 3, and key i shows the SmsAuthNumber of row i - 1.
-            var source = new KeyValuePair<int, string>[dataView.Count + 1];
-            source[0] = new KeyValuePair<int, string>(0, Resources.SymbolType_None);
-            for (int i = 1; i < dataView.Count + 1; i++)
-            {
-                source[i] = new KeyValuePair<int, string>(i, dataView[i - 1]["SmsAuthNumber"].ToString());
-            }
+            // Key 0 is "none" and key i shows the SmsAuthNumber of row i - 1. Keys 1 to
+            // AuthNumberSlotCount are always present, so with 3 rows the keys still run from 0 to
+            // 10 and keys 4 to 10 have empty text; a table with more rows gets one key per row.
+            var source = CreateSmsSource(dataView);
 
             homeSmsLookUpEdit.Initialize(source);
             // The roaming lookup gets its own copy of the array. Because KeyValuePair is a struct,
@@ -115,6 +131,8 @@
         {
             // The selections are saved by position before the lists are rebuilt and are set back
             // afterwards, so the same row numbers stay chosen even if the number texts change.
+            // Every rebuilt list keeps at least the slot positions 1 to AuthNumberSlotCount, so a
+            // slot chosen beyond the last filled row is restored instead of falling off the list.
             var roamingValueBuffer = roamingSmsLookUpEdit.ItemIndex;
             var homeValueBuffer = homeSmsLookUpEdit.ItemIndex;
             SetAuthNumbers();
